The reserved parameters dialog always lists every category in one long run. Someone looking for a cost or HVAC name has to scroll past all the others. The view model should let each dialog show or hide whole categories, heading included, and offer them for binding with a caption, tint and visibility; controls in the markup can follow separately. Everything is visible at first, with today's rows, texts and order. A choice made in one open dialog must not affect another, so dialogs also stop sharing sorting, filtering and the current row.

The dialog's view model keeps its records in a static list called ReservedParameters and exposes it through ReservedParametersView, which comes from CollectionViewSource.GetDefaultView. The list is flat. General, cost, geometry, architecture, building physics and HVAC rows follow each other, and the only trace of a category is a comment, a colour and, in most groups, a heading row with an empty name. Nothing a control could bind to says which rows belong together, so the dialog cannot offer to hide a group.

The smallest idea is to put a filter on the existing view, but the constructor rules that out. WPF keeps one default view per source collection, and the source is static, so every dialog receives the same view object. If one dialog hides geometry through that view, geometry disappears from every other open dialog too. The filter delegate would also belong to one dialog while hanging on a view shared by all of them, so the last dialog to set it would decide for the rest and could be kept alive after it closes.

Each dialog therefore needs its own view. I could construct a ListCollectionView directly over the shared list, but a selector treats a view that is not the collection's default view differently: with single selection it follows the current item unless told otherwise, which could make the first row appear selected when the dialog opens. Giving each dialog its own flat List and asking GetDefaultView for that list avoids the question. The markup still receives a default view, just one that nobody else holds.

The second problem is deciding which category a row belongs to. Colour looks tempting because every row already carries one, but the cost heading and cost rows use RP_COLOR_GENERAL, the same as the general rows. A filter on colour could not hide general and keep cost. It would also tie what the user sees to a styling choice, so retinting a group would change filtering.

Heading rows are no better as boundaries. The architecture section begins straight with the SIM_RP_K_FOK row, without a heading before it, so scanning from heading to heading would lump architecture in with geometry. The HVAC heading carries the SIM_RP_CATEGORY_BUILDINGPHYSICS caption, the same one as the group above it, so the heading text does not identify the group either. Membership has to be stated explicitly.

The source already marks the boundaries with its "Reserved Parameters in ... Category" comments, so I split the one initializer there into six static lists, from GeneralParameters to HvacParameters. No record changes its arguments or its place within its group. The alternative of adding a category argument to every record would mean rewriting every row and changing ParameterReservedNameRecordVM, which belongs outside this work. Splitting at the existing comments is the lighter way to say the same thing.

On top of the lists I add a small nested class, ReservedCategoryVM, with a Caption, a Color and an IsVisible flag. It implements INotifyPropertyChanged itself, which lets a two-way bound check box and code that sets the flag stay in step without my assuming which notification helper the dock widget base offers. The setter does nothing when the value is unchanged, so a control writing back the same value does not refresh the view. Its constructor and its Records property are internal, because only the dialog needs them.

Captions need a decision. General, cost, geometry and building physics can reuse the Lang strings their headings already use. Architecture has no heading string to borrow, and the string on the HVAC heading would give two switches with identical labels. I use the plain texts "Architecture" and "HVAC" for those two; the title in the same constructor is also a plain literal. Dedicated Lang entries can replace them later. The HVAC heading row itself keeps its present text, because correcting it is a separate matter, and so is the odd spelling in the title.

The constructor builds the categories in today's order, appends each one's records to a new list, and creates the view over that list. With every flag starting at true, the filter accepts every row, so the first sight of the dialog is the same sequence as now. The static record objects remain shared between dialogs; only the list around them, the view and the visibility flags are per dialog. The extra cost is one list of references for each dialog.

The filter method walks the categories and accepts a row when a visible category contains it. This is a linear search, but over a short fixed table, so a dictionary from record to category would add upkeep without a noticeable gain. When a flag changes, the dialog calls Refresh on its view and the filter runs again. Because the heading is an ordinary row in its category's list, it leaves and returns together with the entries below it, and no heading is left over an empty group.

Take a dialog where the user wants only to drop the general group. Under the present lines there is nothing to switch: the view starts with the SIM_RP_CATEGORY_GENERAL heading and the cost heading comes only after the SIM_RP_PARAM_TO_GEOMETRY row. Under the new lines, setting IsVisible to false on the first category removes everything from the general heading through SIM_RP_PARAM_TO_GEOMETRY, and the first visible row is the SIM_RP_CATEGORY_COST heading, even though it has the same colour as the hidden rows. Setting the flag back to true restores the group at the top, because the underlying order never changes.

Now take two open dialogs, A and B. Today both return the same object from ReservedParametersView, so a filter set through A is also B's filter, and moving the current item in A moves it in B. With the new constructor the two properties return different views over different lists. Hiding architecture in A drops the rows from SIM_RP_K_FOK through SIM_RP_VOLUME_AXES there, and B still shows them. The loss of the shared sort and current row is a visible difference, but it is exactly what independent dialogs require. Hiding all six categories gives an empty view, which is a legitimate result of the user's choices.

The callers stay valid. The parameter list creates the dialog with new ReservedParametersDialogVM(ServiceProvider), and the dialog's code-behind casts its DataContext to the same type; the constructor signature, the class name and the type of ReservedParametersView do not change. The category switches still need controls in the dialog's markup before a user sees them. The comments that speak of one static list, one shared view and no per-instance data become wrong, so they have to change along with the code. The declaration-order warning beside the colours still matters, now for all six lists, because static fields initialize in textual order.

A test should first pin that a fresh instance yields every record in the present order, with the general heading first and SIM_RP_RES_CORRECTION last. It should then hide general and check that cost remains, since the two share a colour, and hide architecture and check that geometry remains, since architecture has no heading. Showing a category again should restore the original sequence. Finally, with two instances, hiding a category in one should leave the other's view complete. Those cases cover the two shortcuts I reject and the separation between dialogs.

@@ -1,11 +1,11 @@
 /*
  * Supplies a dockable dialog that lists the reserved parameter names with their descriptions,
- * arranged by category and tinted per category. One static list of records is built when the type
- * is initialized, using strings from Lang and the color constants below. Every instance then
- * exposes that same list through a WPF collection view for binding. Rows whose name is the empty
- * string carry only a category caption in the description slot and act as group headings inside
- * the flat list. Nothing in the class changes the list after it is built, so the view shows the
- * fixed entries in declaration order.
+ * arranged by category and tinted per category. One static list of records per category is built
+ * when the type is initialized, using strings from Lang and the color constants below. Every
+ * instance joins these lists into a flat list of its own and exposes it through a WPF collection
+ * view for binding. Rows whose name is the empty string carry only a category caption in the
+ * description slot and act as group headings inside the flat list. Whole categories can be hidden
+ * per instance; the visible entries always appear in declaration order.
  */
 using SIMULTAN;
 using SIMULTAN.UI;
@@ -19,25 +19,29 @@
 namespace ComponentBuilder.ViewNEW.Parameters
 {
     /// <summary>
-    /// Dock widget view model that holds no per-instance data besides the view. Opening several
-    /// instances shows the same shared records, because the data lives in static fields.
+    /// Dock widget view model that holds the view and the category visibility per instance. The
+    /// records themselves live in static fields and are shared by all instances.
     /// </summary>
     public class ReservedParametersDialogVM : BaseDockWidgetVM
     {
         /// <summary>
-        /// Default view over the static ReservedParameters list, obtained in the constructor. WPF
-        /// hands out one default view per source collection, so every instance of this dialog
-        /// receives the same view object. A sort, filter or current-item change made through one
-        /// instance is therefore seen by all of them. The property stays null only until the
-        /// constructor body runs.
+        /// View over the records of all visible categories. Every instance has its own view, so a
+        /// sort, filter or current-item change in one dialog does not reach any other. The property
+        /// stays null only until the constructor body runs.
         /// </summary>
         public ICollectionView ReservedParametersView { get; private set; }
+
+        /// <summary>
+        /// The categories of this dialog in display order. Changing the visibility of one of them
+        /// shows or hides its rows, including the heading, in ReservedParametersView.
+        /// </summary>
+        public IReadOnlyList<ReservedCategoryVM> Categories { get; private set; }
 
         // Colors for Reserved Parameters Dialog
         private static readonly Color RP_COLOR_GENERAL = (Color)ColorConverter.ConvertFromString("#FFF2F2F2");
         /// <summary>
         /// Static readonly fields initialize in textual order, so these colors must stay declared
-        /// above ReservedParameters. If they were moved below it, the list would capture default
+        /// above the category lists. If they were moved below, the lists would capture default
         /// Color values instead of the parsed ones. Each string is an #AARRGGBB value that
         /// ColorConverter parses once. The cast to Color unboxes the object that ConvertFromString
         /// returns. This color tints the geometry heading and its rows.
@@ -58,10 +62,9 @@
         /// </summary>
         private static readonly Color RP_COLOR_HVAC = (Color)ColorConverter.ConvertFromString("#FFFF87FE");
 
-        // List containing all Reserved Parameters
-        private static readonly List<ParameterReservedNameRecordVM> ReservedParameters = new List<ParameterReservedNameRecordVM>()
-            {
-                // Reserved Parameters in General Category
+        // Reserved Parameters in General Category
+        private static readonly List<ParameterReservedNameRecordVM> GeneralParameters = new List<ParameterReservedNameRecordVM>()
+            {
                 new ParameterReservedNameRecordVM("", Lang.SIM_RP_CATEGORY_GENERAL, RP_COLOR_GENERAL, true),
 
                 new ParameterReservedNameRecordVM(Lang.SIM_MVBT_OFFSET_X, Lang.SIM_RESERVEDPARAM_BIGTABLEX_DESCRIPTION, RP_COLOR_GENERAL, true),
@@ -79,14 +82,20 @@
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_LABEL_SOURCE, Lang.SIM_RP_LABEL_SOURCE_DESCRIPTION, RP_COLOR_GENERAL, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_INST_PROPAGATE, Lang.SIM_RP_INST_PROPAGATE_DESCRIPTION, RP_COLOR_GENERAL, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_PARAM_TO_GEOMETRY, Lang.SIM_RP_PARAM_TO_GEOMETRY_DESCRIPTION, RP_COLOR_GENERAL, true),
-
-                // Reserved Parameters in Cost Category
+            };
+
+        // Reserved Parameters in Cost Category
+        private static readonly List<ParameterReservedNameRecordVM> CostParameters = new List<ParameterReservedNameRecordVM>()
+            {
                 new ParameterReservedNameRecordVM("", Lang.SIM_RP_CATEGORY_COST, RP_COLOR_GENERAL, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_COST_POSITION, Lang.SIM_RP_COST_POSITION_DESCRIPTION, RP_COLOR_GENERAL, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_COST_NET, Lang.SIM_RP_COST_NET_DESCRIPTION, RP_COLOR_GENERAL, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_COST_TOTAL, Lang.SIM_RP_COST_TOTAL_DESCRIPTION, RP_COLOR_GENERAL, true),
-
-                // Reserved Parameters in Geometry Category
+            };
+
+        // Reserved Parameters in Geometry Category
+        private static readonly List<ParameterReservedNameRecordVM> GeometryParameters = new List<ParameterReservedNameRecordVM>()
+            {
                 new ParameterReservedNameRecordVM("", Lang.SIM_RP_CATEGORY_GEOMETRY, RP_COLOR_GEOM, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_AREA, Lang.SIM_RP_AREA_DESCRIPTION, RP_COLOR_GEOM, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_AREA_MAX, Lang.SIM_RP_AREA_MAX_DESCRIPTION, RP_COLOR_GEOM, true),
@@ -109,8 +118,11 @@
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_LENGTH_MAX_TOTAL, Lang.SIM_RP_LENGTH_MAX_TOTAL_DESCRIPTION, RP_COLOR_GEOM, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_AREA_MAX_TOTAL, Lang.SIM_RP_AREA_MAX_TOTAL_DESCRIPTION, RP_COLOR_GEOM, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_VOLUME_MAX_TOTAL, Lang.SIM_RP_VOLUME_MAX_TOTAL_DESCRIPTION, RP_COLOR_GEOM, true),
-
-                // Reserved Parameters in Architecture Category
+            };
+
+        // Reserved Parameters in Architecture Category
+        private static readonly List<ParameterReservedNameRecordVM> ArchitectureParameters = new List<ParameterReservedNameRecordVM>()
+            {
                 // Architekturbezogene Kennwerte
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_K_FOK, Lang.SIM_RP_K_FOK_DESCRIPTION, RP_COLOR_ARC, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_K_FOK_ROH, Lang.SIM_RP_K_FOK_ROH_DESCRIPTION, RP_COLOR_ARC, true),
@@ -133,14 +145,19 @@
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_VOLUME_NRI, Lang.SIM_RP_VOLUME_NRI_DESCRIPTION, RP_COLOR_ARC, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_VOLUME_NRI_NF, Lang.SIM_RP_VOLUME_NRI_NF_DESCRIPTION, RP_COLOR_ARC, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_VOLUME_AXES, Lang.SIM_RP_VOLUME_AXES_DESCRIPTION, RP_COLOR_ARC, true),
-
-
-                // Reserved Parameters in Building Physics Category
+            };
+
+        // Reserved Parameters in Building Physics Category
+        private static readonly List<ParameterReservedNameRecordVM> BuildingPhysicsParameters = new List<ParameterReservedNameRecordVM>()
+            {
                 new ParameterReservedNameRecordVM("", Lang.SIM_RP_CATEGORY_BUILDINGPHYSICS, RP_COLOR_BPH, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_MATERIAL_COMPOSITE_D_OUT, Lang.SIM_RP_MATERIAL_COMPOSITE_D_OUT_DESCRIPTION, RP_COLOR_BPH, true),
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_MATERIAL_COMPOSITE_D_IN, Lang.SIM_RP_MATERIAL_COMPOSITE_D_IN_DESCRIPTION, RP_COLOR_BPH, true),
-
-                // Reserved Parameters in HVAC Category
+            };
+
+        // Reserved Parameters in HVAC Category
+        private static readonly List<ParameterReservedNameRecordVM> HvacParameters = new List<ParameterReservedNameRecordVM>()
+            {
                 new ParameterReservedNameRecordVM("", Lang.SIM_RP_CATEGORY_BUILDINGPHYSICS, RP_COLOR_HVAC, true),
                 // Strömungsflächen
                 new ParameterReservedNameRecordVM(Lang.SIM_RP_AREA_IN, Lang.SIM_RP_AREA_IN_DESCRIPTION, RP_COLOR_HVAC, true),
@@ -166,7 +183,7 @@
 
         /// <summary>
         /// Passes a fixed identifier string and the service provider to the dock widget base. The
-        /// reserved parameter data depends on neither of them, since it comes from the static list.
+        /// reserved parameter data depends on neither of them, since it comes from the static lists.
         /// The runtime completes type initialization before static fields are read, so the colors
         /// and all records are in place before this constructor uses them. The first dialog created
         /// bears the cost of parsing the colors and building the records.
@@ -176,11 +193,84 @@
             // Set after the base constructor has run, so this string replaces any title assigned
             // during base construction. This is the only place in the class that writes Title.
             this.Title = "Reserved Parrrrrameters";
-            // GetDefaultView wraps the List in a collection view the UI can bind to. List<T>
-            // raises no change notifications, so rows added or removed later would not appear in
-            // the view without a refresh. Binding to the view directly is enough here because the
-            // list is never modified after initialization.
-            ReservedParametersView = CollectionViewSource.GetDefaultView(ReservedParameters);
+
+            // Architecture has no heading row and the HVAC heading shares its caption with building
+            // physics, so these two categories carry captions of their own.
+            this.Categories = new List<ReservedCategoryVM>()
+            {
+                new ReservedCategoryVM(Lang.SIM_RP_CATEGORY_GENERAL, RP_COLOR_GENERAL, GeneralParameters),
+                new ReservedCategoryVM(Lang.SIM_RP_CATEGORY_COST, RP_COLOR_GENERAL, CostParameters),
+                new ReservedCategoryVM(Lang.SIM_RP_CATEGORY_GEOMETRY, RP_COLOR_GEOM, GeometryParameters),
+                new ReservedCategoryVM("Architecture", RP_COLOR_ARC, ArchitectureParameters),
+                new ReservedCategoryVM(Lang.SIM_RP_CATEGORY_BUILDINGPHYSICS, RP_COLOR_BPH, BuildingPhysicsParameters),
+                new ReservedCategoryVM("HVAC", RP_COLOR_HVAC, HvacParameters)
+            };
+
+            // WPF hands out one default view per source collection. The list is created per
+            // instance so that the filter below affects this dialog only.
+            var records = new List<ParameterReservedNameRecordVM>();
+            foreach (var category in Categories)
+            {
+                records.AddRange(category.Records);
+                category.PropertyChanged += Category_PropertyChanged;
+            }
+            ReservedParametersView = CollectionViewSource.GetDefaultView(records);
+            ReservedParametersView.Filter = IsRecordVisible;
+        }
+
+        private void Category_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReservedParametersView.Refresh();
+        }
+
+        // Decides by list membership, because general and cost rows share the same color
+        private bool IsRecordVisible(object item)
+        {
+            var record = (ParameterReservedNameRecordVM)item;
+            foreach (var category in Categories)
+            {
+                if (category.IsVisible && category.Records.Contains(record))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A group of reserved parameters that can be shown or hidden as a whole in one dialog.
+        /// </summary>
+        public class ReservedCategoryVM : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Caption { get; private set; }
+
+            public Color Color { get; private set; }
+
+            /// <summary>
+            /// True when the rows of this category are shown. Categories start out visible.
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return isVisible; }
+                set
+                {
+                    if (isVisible != value)
+                    {
+                        isVisible = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+                    }
+                }
+            }
+            private bool isVisible = true;
+
+            internal List<ParameterReservedNameRecordVM> Records { get; private set; }
+
+            internal ReservedCategoryVM(string caption, Color color, List<ParameterReservedNameRecordVM> records)
+            {
+                this.Caption = caption;
+                this.Color = color;
+                this.Records = records;
+            }
         }
     }
 }
